Hero property tips do not survive a busy moment. A tip that arrives while a stack is already on screen is thrown away unseen when that stack is cleaned up, and a large burst builds one very tall column with the same text repeated line after line. Players should get to see every tip. Stack at most eight at a time and show the rest in following rounds. Equal tips that arrive together should share one line with a count, such as "x3". The limit and the display time should be adjustable on the component, with the display time staying at two seconds by default.

The need starts in DestroyNotices. It destroys the labels of the batch, then clears showList and also noticeList, and sets isFly to false. Clearing showList is right, because those labels are gone. Clearing noticeList is only harmless if nothing can be in it by then, and that is not so.

A tip can easily be waiting at that point. show_heropropertychange adds every tip to noticeList but calls showNotice only when isFly is false. showNotice keeps calling itself while the queue has entries, and once the queue is empty it schedules UpdatePosition, which in turn schedules DestroyNotices two seconds later. Through that whole stretch isFly stays true, so a new tip goes into the queue and nothing takes it out again until DestroyNotices wipes it.

A concrete timeline makes it plain. Tip A arrives at time 0 and gets its label at once. At about 0.01 seconds the queue is found empty, at about 0.02 the label is sent to its position, and cleanup falls at about 2.02. Tip B arrives at 1 second. Under the present lines B sits in noticeList for about a second and is cleared without ever getting a label. Under the new lines cleanup finds B waiting, keeps isFly true and calls showNotice, so B appears at about 2.02 and gets its own two seconds.

The second weakness is height. The layout steps by 40 from a top position that grows once there are more than three labels. Twelve different tips in one frame give a top of (12 - 3) / 2 * 40 + 100 = 280 and a bottom of -160, and nothing in showNotice stops the stack from growing further. With a limit of eight, the first batch runs from 200 down to -80, and the remaining four follow in a second batch at 120, 80, 40 and 0.

The limit belongs in showNotice, since that is where a waiting tip becomes a label. When the batch is full, it takes the same branch as when the queue is empty: schedule UpdatePosition and leave the rest waiting. Refusing tips in show_heropropertychange would be simpler, but it would only exchange one silent loss for another. Once DestroyNotices carries the queue over, the limit needs no extra timer, because each cleanup starts the next round.

Carrying tips over has a cost: a burst now takes longer to play out. If the same text comes many times, it would fill round after round with identical lines. So equal tips share one label with a count. Three "Attack +5" tips in one frame currently give three labels at 100, 60 and 20. They will give one label at 100 reading "Attack +5 x3". A tip that comes only once keeps exactly the text it was given.

Folding has to look in two places. The very first tip of a batch gets its label synchronously, inside the call to show_heropropertychange, so by the time the second equal tip arrives the first has already left noticeList. Searching only the queue would show "Attack +5" and then "Attack +5 x2", which is worse than either extreme. So the search covers the labels of the running batch first and the waiting tips second.

It must not touch a label for the label's whole life, though. If an equal tip arrives a moment before cleanup, raising the count on a label about to vanish loses it almost as surely as today. I therefore mark the batch as spread when UpdatePosition runs, and from then on an equal tip is queued for the next round. DestroyNotices resets the mark before it starts that round, so the new batch accepts folding again.

To support this, both lists need to hold more than a string or a UILabel. A small private class carries the tip text, its count and its label once there is one. Parallel lists of counts would work too, but they would have to be kept in step whenever an entry moves from one list to the other. Moving a single object from noticeList to showList keeps the count attached to its text, and one method on it writes the label text for both the first display and later count changes.

The limit and the display time become public fields next to speed, which is already public, so they can be set on the component. The display time defaults to 2f, the value passed to Invoke now. For the limit, zero or less means no limit. Without that rule a value of 0 would be nasty: no tip would ever become a label, and cleanup would keep starting empty rounds with the queue never shrinking.

Order deserves a check. Different tips still appear in the order they arrive, because entries leave the front of noticeList and are appended to showList. A repeated tip takes the place of its first occurrence, which is the natural reading of a count. The tips A, B, A in one frame give "A x2" at 100 and B at 60, where today they give A, B and A.

The start condition also stays safe. show_heropropertychange starts a new batch only when isFly is false, and isFly becomes false only when cleanup has just emptied showList and found noticeList empty. In that state the search finds nothing, the tip is queued, and showNotice has something to show. The signature of show_heropropertychange does not change, so its callers need no adjustment, and the requirement that init runs first remains as its comment says.

Several comments become untrue and need to move with the code. The one on isFly says DestroyNotices ends the batch, the one on showNotice speaks only of an empty queue, the one on UpdatePosition promises cleanup after two seconds, and the one on DestroyNotices says both lists are emptied. The header's mention of the notice queue should describe batches and counts as well.

A test should pin down these cases: a tip sent during the display time appears in the following round; twelve different tips give rounds of eight and four; three equal tips in one frame give one label ending in "x3"; an equal tip sent after the labels have spread gets a fresh label without a count; and a limit of 0 puts all twelve in one stack. It should also check that a single tip sent after everything has cleared starts a new batch at once, since that is what shows isFly returning to false.

@@ -4,7 +4,8 @@
  * stored in SM. Awake builds the helpers and registers for events. Start plays a movie and then
  * creates the StateStart machine, and init, when called, sets up the notice queues and game data
  * loading. Table lookups read the SQLite connection and return rows as JSON. A one-second poll
- * turns a socket drop into a disconnect panel, and a small queue animates stacked notice labels.
+ * turns a socket drop into a disconnect panel. A small queue animates stacked notice labels in
+ * batches of limited size and joins equal tips into one label with a count.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,8 +77,8 @@
 	public float[][] TalentNationArray;
 
 	/// <summary>
-	/// True from the first queued tip until DestroyNotices ends the batch; while it is true, new
-	/// tips only join the queue.
+	/// True from the first queued tip until DestroyNotices finds no tip left waiting; while it is
+	/// true, new tips only join the running batch or the queue.
 	/// </summary>
 	private bool isFly = false;
 	/// <summary>
@@ -88,15 +89,52 @@
 	private float hight = 40f;
 	private int moveNum = 3;
 	public int speed = 50;
-	private List<string> noticeList;
-	private List<UILabel> showList;
+	/// <summary>
+	/// Most labels stacked in one batch; further tips wait for the next batch. 0 or less means no
+	/// limit.
+	/// </summary>
+	public int maxNoticeNum = 8;
+	/// <summary>
+	/// Seconds between spreading the labels of a batch and destroying them.
+	/// </summary>
+	public float noticeHoldTime = 2f;
+	/// <summary>
+	/// True from UpdatePosition until DestroyNotices; labels of a spread batch no longer take
+	/// equal tips, because they may vanish before the new count is read.
+	/// </summary>
+	private bool isSpread = false;
+	/// <summary>
+	/// noticeList holds the tips still waiting for a label, showList those of the running batch.
+	/// </summary>
+	private List<NoticeEntry> noticeList;
+	private List<NoticeEntry> showList;
+
+	/// <summary>
+	/// One tip text with the number of times it was sent; label is null while the tip waits.
+	/// </summary>
+	private class NoticeEntry
+	{
+		public string tips;
+		public int count = 1;
+		public UILabel label;
+
+		/// <summary>
+		/// Writes the tip to its label, followed by the count when it was sent more than once.
+		/// </summary>
+		public void refreshLabel()
+		{
+			if (label != null) {
+				label.text = count > 1 ? tips + " x" + count : tips;
+			}
+		}
+	}
 
 	public void init()
 	{
 		// The notice lists exist only after init, so show_heropropertychange must not run before
 		// it.
-		showList = new List<UILabel>();
-		noticeList = new List<string>();
+		showList = new List<NoticeEntry>();
+		noticeList = new List<NoticeEntry>();
 		// GuildInfo starts out with empty teaminfo and teammemberinfo objects instead of missing
 		// keys.
 		GuildInfo=new JSONClass();
@@ -432,11 +470,20 @@
 	}
 
 	/// <summary>
-	/// Queues a tip; only the first tip of a batch starts showNotice.
+	/// Queues a tip, or raises the count of an equal tip that can still take it. Only a tip that
+	/// arrives while no batch is running starts showNotice.
 	/// </summary>
 	public void show_heropropertychange(string tips)
 	{
-		noticeList.Add (tips);
+		NoticeEntry entry = findSameNotice (tips);
+		if (entry != null) {
+			entry.count++;
+			entry.refreshLabel ();
+		} else {
+			entry = new NoticeEntry ();
+			entry.tips = tips;
+			noticeList.Add (entry);
+		}
 		if (!isFly) {
 			isFly = true;
 			showNotice ();
@@ -444,18 +491,42 @@
 	}
 
 	/// <summary>
+	/// Looks for an equal tip among the labels of a batch that is not spread yet, then among the
+	/// waiting tips. Returns null when there is none.
+	/// </summary>
+	private NoticeEntry findSameNotice(string tips)
+	{
+		if (!isSpread) {
+			foreach (NoticeEntry shown in showList) {
+				if (shown.tips == tips) {
+					return shown;
+				}
+			}
+		}
+		foreach (NoticeEntry waiting in noticeList) {
+			if (waiting.tips == tips) {
+				return waiting;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Turns one queued tip into a label under NoticePanel every 0.01 seconds. Once the queue is
-	/// empty, it schedules UpdatePosition a single time for the whole batch.
+	/// empty or the batch is full, it schedules UpdatePosition a single time for the whole batch.
 	/// </summary>
 	private void showNotice() {
-		if (noticeList.Count > 0) {
+		bool isFull = maxNoticeNum > 0 && showList.Count >= maxNoticeNum;
+		if (noticeList.Count > 0 && !isFull) {
+			NoticeEntry entry = noticeList[0];
+			noticeList.RemoveAt(0);
 			Transform notice = Instantiate(NoticeMC) as Transform;
 			notice.parent = NoticePanel;
 			notice.localPosition=new Vector3 (0, 0, 0);
 			notice.localScale=new Vector3 (1, 1, 1);
-			notice.GetComponent<UILabel>().text = noticeList[0];
-			noticeList.RemoveAt(0);
-			showList.Add(notice.GetComponent<UILabel>());
+			entry.label = notice.GetComponent<UILabel>();
+			entry.refreshLabel ();
+			showList.Add(entry);
 			Invoke("showNotice", 0.01f);
 		} else if (isFly) {
 			Invoke("UpdatePosition", 0.01f);
@@ -465,10 +536,11 @@
 	/// <summary>
 	/// Spreads the labels downward from HOffY in steps of hight. With 5 labels: (5 - 3) / 2 * 40 +
 	/// 100 = 140, so the targets are 140, 100, 60, 20 and -20. With 3 or fewer, the first label
-	/// sits at 100. Cleanup follows two seconds later.
+	/// sits at 100. Cleanup follows noticeHoldTime seconds later.
 	/// </summary>
 	private void UpdatePosition ()
 	{
+		isSpread = true;
 		float HOffY = 0f;
 		if (showList.Count <= moveNum) {
 			HOffY = offY;
@@ -478,25 +550,29 @@
 		
 		UILabel _label = null;
 		for (int i = 0; i < showList.Count; i++) {
-			_label = showList [i];
+			_label = showList [i].label;
 			SpringPanel.Begin (_label.gameObject, new Vector3 (0, HOffY - i * hight, 0), speed);
 		}
-		Invoke ("DestroyNotices", 2f);
-	}
-
-	/// <summary>
-	/// Destroys every label of the batch, empties both lists and clears isFly, so the next tip
-	/// starts a new batch.
+		Invoke ("DestroyNotices", noticeHoldTime);
+	}
+
+	/// <summary>
+	/// Destroys every label of the batch. Tips still waiting start the next batch at once;
+	/// otherwise isFly is cleared, so the next tip starts a new batch.
 	/// </summary>
 	private void DestroyNotices() {
 		if (isFly) {
-			foreach (UILabel _label in showList) {
-				_label.transform.parent = null;
-				Destroy (_label.gameObject);
+			foreach (NoticeEntry entry in showList) {
+				entry.label.transform.parent = null;
+				Destroy (entry.label.gameObject);
 			}
 			showList.Clear ();
-			noticeList.Clear ();
-			isFly = false;
+			isSpread = false;
+			if (noticeList.Count > 0) {
+				showNotice ();
+			} else {
+				isFly = false;
+			}
 		}
 	}
 
